The network time tests only ever exchange one request per test server, and each reply arrives whole. Nothing shows that asking again after a refused request gives the new time, that a body arriving in pieces is passed on complete, or that the callback runs only once. The sole error status tried is 503. Please cover recovery after an error, a split body, a second kind of error status and single delivery of the answer. A request that never reaches the test server should show up as a plain failed check. All present checks must stay.

The network time tests stand on WithListener, which takes one status and one body, starts a background task and accepts exactly one connection. That shape decides what the tests can say. A test can describe what a single exchange gives, but not what follows it, because after the first connection nobody accepts a second.

The case I miss most is recovery. A game that asks for the time while the service is refusing will probably ask again later, and the second answer is the one that matters. Today the 503 case ends with a null answer and s_GameInNet still false, and the success case starts afresh in its own test. Neither pins down that a refusal leaves the timer able to take a later answer.

A second weakness is the called flag. The callback sets called to true, and the loop stops stepping once it is true. If the callback ran a second time on a following frame, the test would either have finished or simply overwrite the same flag. A flag cannot tell one call from two, so a repeated delivery passes unnoticed.

The third point is how the body is sent. The listener writes the whole content in one call, so a reader that took whatever was available first would look as correct as one that waits for the full Content-Length. A short body on a loopback connection hides exactly this mistake.

I want the listener to take a sequence of replies instead of one. Each reply carries its status and the parts its body is sent in, and connections are served one after another in the order given. Starting a second listener for the second request would also work, but it would change the default proxy between the two requests, and then the test would no longer describe one service that refuses and then recovers. Keeping one listener for the whole exchange is closer to what I mean to check.

Reading the request needs no change, since it already handles one connection from start to finish. I keep that code as a delegate taking a reply, and have the background task run it over the array. This keeps the serving strictly sequential, which suits requests made one at a time, and spares the test any parallel connection handling that it has no use for.

Asking for the time also deserves one helper, because the same call and wait stand in three places. The helper starts the answer at "x", so a null result proves the callback passed null and did not merely fail to run. It counts calls, waits up to the same 5 seconds for the first, steps two more frames and requires the count to be exactly 1. Two frames are a modest window, but enough to catch a callback that repeats on the next pass without making the tests noticeably slower.

For the recovery case, the first reply is 503 with the body "0=1700000000123" and the second is 200 with "0=1700000005123". Under the present listener the second request would find no one accepting it, so the scenario cannot be expressed at all. With the sequence, the first ask gives null with s_GameInNet false, and the second gives "1700000005123" with s_GameInNet true. The two bodies differ on purpose: if the refused body were kept and handed out later, the answer would end in 0123 and the check would fail.

That test also counts the requests that reach the listener, expecting 1 after the first ask and 2 after the second. This ties each answer to its own request, and it shows that a refusal is not silently followed by another attempt during the frames the helper steps. I am inferring from the null callback that the timer makes one attempt per ask, so this is the assertion I would look at first if the test disagreed with me.

For the split body I send "0=17000" and then "00000123", with a pause of 100 ms between them. The declared length is the byte count of both parts together, 15 bytes. A reader that stopped at the first part would pass "17000" after dropping two characters; the right answer is "1700000000123". The first part already contains digits, so a premature answer looks plausible and is caught by its value rather than by an exception.

The error test gains 404 beside 503. Both bodies hold a well-formed time, so only the status can be the reason for a null answer. The two statuses cover a client error and a server error, and the checks run after each of them, which means a wrong result for the first is not masked by the second. The refused connection keeps its own block, since there is no listener to script there, but it goes through the same helper and so gets the single-call check as well.

The final wait in WithListener has to move. Today the listener is stopped in the finally block and the task is awaited afterwards. If no request ever arrived, stopping the listener breaks the pending accept, and the wait then throws the task's exception instead of failing the assertion. Waiting before the listener stops turns the same situation into a false result after a second. It also means every scripted reply must have been consumed, so a test that scripts more replies than it asks for fails plainly.

Cleanup keeps its guarantees: the proxy is restored and the listener stopped in the finally block, whether the body or the wait fails. When the body itself throws, the wait is skipped and the original failure is what surfaces. A task still waiting on a connection ends when the listener stops, which is acceptable for a test that has failed already.

The existing promises stay in place: the success test still expects "1700000000123", s_GameInNet set to true and the same request path, and the refusal still expects null with the flag left false. The opening comment needs to speak of each request in turn, because it describes one request at present. Nothing outside the network time tests should depend on this, since the listener helper is private.

@@ -2,8 +2,9 @@
  * Checks services beside play: the buzzer choice in PlayerPrefs, the social score and its ranking
  * events, the network time request, the debug menu, key bindings, and the user name in story text.
  * The network tests route HttpClient through a TcpListener on this machine that WithListener sets
- * as the default proxy, so the test picks the status and body the request gets. RunRealTime steps
- * the loop with real sleeps until the request's callback has run.
+ * as the default proxy, so the test picks the status and body each request in turn gets.
+ * AskNetTime makes one request, and RunRealTime steps the loop with real sleeps until its callback
+ * has run.
  */
 using System;
 using System.Diagnostics;
@@ -86,15 +87,10 @@
 		{
 			string request = null;
 			string answer = null;
-			bool called = false;
 			// Cleared first, so the check afterwards shows the answer set it.
 			GameMgr.s_GameInNet = false;
 			// The body has two characters before the digits; only the rest reaches the callback.
-			WithListener("200 OK", "0=1700000000123", line => request = line, () =>
-			{
-				NetworkTimer.S.GetNetTime(time => { answer = time; called = true; });
-				Assert.True(RunRealTime(() => called, 5));
-			});
+			WithListener(new[] { new Reply("200 OK", "0=1700000000123") }, line => request = line, () => answer = AskNetTime());
 			Assert.Equal("1700000000123", answer);
 			Assert.True(GameMgr.s_GameInNet);
 			Assert.Contains("/cgi-bin/gts/time5a.pr?a=1", request);
@@ -105,15 +101,20 @@
 		{
 			// Starts from false, so the check afterwards shows an error status leaves it unset.
 			GameMgr.s_GameInNet = false;
-			string answer = "x";
-			bool called = false;
-			WithListener("503 Service Unavailable", "0=1700000000123", line => { }, () =>
-			{
-				NetworkTimer.S.GetNetTime(time => { answer = time; called = true; });
-				Assert.True(RunRealTime(() => called, 5));
+			// Each body holds a time, so only the status can keep it from the callback.
+			Reply[] refusals =
+			{
+				new Reply("404 Not Found", "0=1700000000123"),
+				new Reply("503 Service Unavailable", "0=1700000000123")
+			};
+			WithListener(refusals, line => { }, () =>
+			{
+				for (int i = 0; i < refusals.Length; i++)
+				{
+					Assert.Null(AskNetTime());
+					Assert.False(GameMgr.s_GameInNet);
+				}
 			});
-			Assert.Null(answer);
-			Assert.False(GameMgr.s_GameInNet);
 
 			// A listener that is gone: the request fails to connect.
 			TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
@@ -124,17 +125,46 @@
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 			try
 			{
-				answer = "x";
-				called = false;
-				NetworkTimer.S.GetNetTime(time => { answer = time; called = true; });
-				Assert.True(RunRealTime(() => called, 5));
-				Assert.Null(answer);
+				Assert.Null(AskNetTime());
 			}
 			finally
 			{
 				// The earlier default proxy is put back even if a check failed.
 				HttpClient.DefaultProxy = proxy;
 			}
+		}
+
+		[Fact]
+		public void NetworkTimeTakesALaterAnswerAfterAnErrorStatus()
+		{
+			GameMgr.s_GameInNet = false;
+			int requests = 0;
+			// The bodies differ, so the refused one cannot pass for the later answer.
+			Reply[] replies =
+			{
+				new Reply("503 Service Unavailable", "0=1700000000123"),
+				new Reply("200 OK", "0=1700000005123")
+			};
+			WithListener(replies, line => requests++, () =>
+			{
+				Assert.Null(AskNetTime());
+				Assert.False(GameMgr.s_GameInNet);
+				Assert.Equal(1, requests);
+
+				// Asking again sends a new request and passes what that one got.
+				Assert.Equal("1700000005123", AskNetTime());
+				Assert.True(GameMgr.s_GameInNet);
+				Assert.Equal(2, requests);
+			});
+		}
+
+		[Fact]
+		public void NetworkTimeWaitsForABodySentInParts()
+		{
+			string answer = null;
+			// The first part already has digits, so an answer passed too early would be "17000".
+			WithListener(new[] { new Reply("200 OK", "0=17000", "00000123") }, line => { }, () => answer = AskNetTime());
+			Assert.Equal("1700000000123", answer);
 		}
 
 		[Fact]
@@ -273,9 +303,37 @@
 			return condition();
 		}
 
+		// Asks for the network time once and returns what the callback got.
+		private static string AskNetTime()
+		{
+			// Starts from "x", so a null answer shows the callback passed null.
+			string answer = "x";
+			int calls = 0;
+			NetworkTimer.S.GetNetTime(time => { answer = time; calls++; });
+			Assert.True(RunRealTime(() => calls > 0, 5));
+			// Two more frames would show a callback that runs again.
+			EngineLoop.Step(EngineLoop.frameTime);
+			EngineLoop.Step(EngineLoop.frameTime);
+			Assert.Equal(1, calls);
+			return answer;
+		}
+
+		// The listener's answer to one request: the status, and the body in the parts it is sent in.
+		private class Reply
+		{
+			public readonly string status;
+			public readonly string[] parts;
+
+			public Reply(string status, params string[] parts)
+			{
+				this.status = status;
+				this.parts = parts;
+			}
+		}
+
 		// Runs the body with HTTP requests sent through a proxy on this machine that answers one
-		// request with the status and body given.
-		private static void WithListener(string status, string body, Action<string> onRequest, Action run)
+		// request with each of the replies, in their order. The body must make as many requests.
+		private static void WithListener(Reply[] replies, Action<string> onRequest, Action run)
 		{
 			// Port 0 asks the system for a free port.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -283,8 +341,8 @@
 			IWebProxy proxy = HttpClient.DefaultProxy;
 			// The listener acts as the HTTP proxy, so the whole request arrives here.
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-			// Serves a single connection on a background task.
-			Task serve = Task.Run(() =>
+			// Serves a single connection, from its request to the end of its reply.
+			Action<Reply> serveOne = reply =>
 			{
 				using (TcpClient client = listener.AcceptTcpClient())
 				{
@@ -305,17 +363,31 @@
 					// Only the request line, up to the first carriage return, goes to the
 					// callback.
 					onRequest(head.ToString().Split('\r')[0]);
-					byte[] content = Encoding.UTF8.GetBytes(body);
+					int length = Encoding.UTF8.GetByteCount(string.Concat(reply.parts));
 					// Content-Length and Connection: close let the client read the whole body and
 					// know the reply has ended.
-					byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
-					stream.Write(reply, 0, reply.Length);
-					stream.Write(content, 0, content.Length);
+					byte[] lead = Encoding.ASCII.GetBytes("HTTP/1.1 " + reply.status + "\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n");
+					stream.Write(lead, 0, lead.Length);
+					for (int i = 0; i < reply.parts.Length; i++)
+					{
+						if (i > 0)
+						{
+							// The pause keeps the parts from arriving as one.
+							Thread.Sleep(100);
+						}
+						byte[] content = Encoding.UTF8.GetBytes(reply.parts[i]);
+						stream.Write(content, 0, content.Length);
+					}
 				}
-			});
+			};
+			// The connections are served one after another on a background task.
+			Task serve = Task.Run(() => Array.ForEach(replies, serveOne));
 			try
 			{
 				run();
+				// Every reply must have been sent within a second of the body ending. The listener
+				// still runs here, so a request that never came fails this check.
+				Assert.True(serve.Wait(1000));
 			}
 			finally
 			{
@@ -323,8 +395,6 @@
 				HttpClient.DefaultProxy = proxy;
 				listener.Stop();
 			}
-			// The reply must have been sent within a second of the body ending.
-			Assert.True(serve.Wait(1000));
 		}
 	}
 }
